The background rate download ends silently: code that starts it cannot tell when it is over, or whether new rates were saved or too few arrived. Let interested code be told when it ends and how many rates were saved, so that displayed amounts can be refreshed.

downloadRatesInBackground starts a thread and returns at once. On that thread, downloadRatesThread fetches rates against USD and calls SaveRates only when rates.Count is above 10. Neither branch leaves a trace: the method returns void, the thread object is not handed out, and a result that is too small simply falls through the if. A screen showing converted amounts therefore has no moment at which to reload them, and no way to know that the old rates still apply.

I want an event on the class that carries one number, the count of rates saved, with 0 meaning that the stored rates were left alone. Returning the Thread so callers could join it would block them, and would still not say whether anything was saved. A plain flag would have to be polled. Raising the event only on success is tempting, but then a caller showing a busy indicator would wait forever after a sparse download, so it has to fire in both cases. The threshold of 10 and the call to SaveRates stay as they are.

With 25 rates, the present lines save them and say nothing; the new ones save them and then report 25. With exactly 10, nothing is saved today because the comparison is strict, and that remains so, but subscribers now receive 0. An empty dictionary also gives 0. The notification comes after SaveRates returns, so a handler that reads the rates back should probably find the new ones.

Handlers run on the download thread, so a user interface has to switch to its own thread, and the comment on the event should say where it is raised. With no subscriber the event is null, so I copy it to a local and check that before calling. If SaveRates throws, no notification goes out, which is right because nothing is known to be saved. A test should pin down 10 against 11 rates, the order of saving and notifying, and a run without subscribers; it probably needs a way to substitute the download and the database.

@@ -76,6 +76,10 @@
       return rates;
     }
 
+    // Raised on the download thread when a background download has ended. The argument is the
+    // number of rates saved, or 0 when too few arrived and the saved rates were kept.
+    public event Action<int> BackgroundDownloadFinished;
+
     public void downloadRatesInBackground()
     {
       new Thread(downloadRatesThread) { Name = "CurrencyDownloadThread" }.Start();
@@ -90,11 +94,20 @@
       }
 
       Dictionary<string, double> rates = RateUpdater.DownloadRates("USD", codes);
+      int savedCount = 0;
       // More than 10 rates are required, so a failed or sparse download leaves saved rates
       // untouched.
       if (rates.Count > 10)
       {
         DBManager.Instance.SaveRates(rates);
+        savedCount = rates.Count;
+      }
+
+      // The copy keeps the null check valid if a handler is removed on another thread.
+      Action<int> handler = BackgroundDownloadFinished;
+      if (handler != null)
+      {
+        handler(savedCount);
       }
     }
   }
